A skill that should work with every weapon currently has to be placed once under each weapon group in the scene, and those copies drift apart when someone tunes only one of them. I'd like to place such skills once, in a child group named `SHARED_Skills`, and have them show up in the list for every weapon category that has a group. They should come after the weapon's own skills by default, with an inspector setting to put them first. Code should also be able to ask for just the shared skills. Scenes without that group must behave as they do now.

The component's job is to turn a scene hierarchy into lists of skills per weapon category. `Start` creates the lists, walks the direct children, and compares each child's name with a fixed set of group names. Under a matching group, the `ActionInfo` of each of its children goes into exactly one list. A child with any other name is skipped, as the comment above the loop says.

That one-group-one-list rule is where the need comes from. A dodge or a guard that makes sense with any weapon has no place in the hierarchy that means "all of them". The only way to offer it everywhere is to duplicate its object under every weapon group. Each duplicate is a separate `ActionInfo` with its own values, so changing a number on one leaves the others as they were, and nothing in this code would notice.

The natural fix in this design is one more group name. Designers already describe membership by where they put an object, so a `SHARED_Skills` child follows the convention they know. A flag on `ActionInfo` would spread the idea into another class and would still leave the question of which group the object sits under. A list of categories per skill would be more flexible, but it is a bigger authoring change than this need calls for.

The next question is when to combine the lists. Adding each shared skill to all the weapon lists as the walk meets it would make the result depend on where the shared group sits among its siblings: skills from groups above it would precede the shared ones, and skills from groups below would follow them. So I gather the shared skills into `shared_skills` during the walk and copy them out only once the loop has finished. The position of the group then has no influence on the order.

I also considered combining on demand in `GetSkillListByType`. That method returns the stored list by reference, and the summary on the fields says that callers share the same list and can change it. Building a fresh combined list per call would quietly break that, because a caller's change would vanish at the next call. Filling the stored lists once in `Start` keeps the same reference coming back every time and leaves the switch alone.

Order deserves a deliberate default. A consumer may well treat the first entry as the weapon's basic attack, though that would have to be checked in the code that reads the lists. Putting shared skills at the end keeps every existing index pointing at the same skill, so `shared_skills_first` starts as false. Someone who wants common moves at the front can tick it. A small helper, `AddSharedSkills`, picks the insertion index, either 0 or the current count, and calls `InsertRange`, which preserves the shared skills' own order in both cases.

Take a scene where `Dual_Sword_Skills` holds Slash and Spin, `Bow_Skills` exists but is empty, and `SHARED_Skills` holds Dodge and Guard. Under the present code the shared child matches no name and is skipped, so the dual sword list is Slash, Spin and the bow list is empty. With the new lines the dual sword list becomes Slash, Spin, Dodge, Guard and the bow list becomes Dodge, Guard. With the inspector setting on, the dual sword list reads Dodge, Guard, Slash, Spin.

When there is no such child, `shared_skills` stays an empty list and inserting it changes nothing, whichever way the setting stands. Existing scenes therefore get the same contents in the same order. The one exception is a scene that already has a child with exactly this name: it is ignored today and would start to count. That seems unlikely, and it is what the name now promises.

Each weapon list gets its own copy of the references, not a link to the shared list, so a caller that removes Dodge from the bow list leaves the dual sword list intact. The `ActionInfo` objects themselves are the same everywhere. That is the point, since tuning one place then affects all weapons, but it also means that any runtime state kept on the component, such as a cooldown, would carry across a weapon switch. For a shared skill that is probably the desired result, yet whoever works on `ActionInfo` should confirm it.

An object under a group that has no `ActionInfo` yields a null entry, because the result of `GetComponent` is added unchecked. I keep the shared branch in line with the neighbouring ones here. The effect is wider, since one misplaced object in the shared group puts a null into all seven lists, but silently filtering in one branch alone would make the groups behave differently from each other.

A category with no group of its own still gets null from `GetSkillListByType`. Returning the shared skills there would be tempting, but callers may use null to recognise equipment that has no skills, so I leave that answer as it is. `GetSharedSkillList` covers code that wants the common skills by themselves, for example to mark them in a menu. Like the weapon lists, it gives null until `Start` has run. `DDSystem` finds this component by the child name `ActionMgr` and fetches it with `GetComponent`, and none of that is touched. The comments that describe seven group names and the contents of the lists need updating too, otherwise they would be wrong.

A play mode test should build a small hierarchy and let `Start` run. It should pin down the order with the setting off and on, and the same result with the shared group as first and as last child. It should also cover a hierarchy without the group, a weapon group that is empty, and null for a category that has no group. A last check worth having is that altering one returned list leaves both the shared list and the other weapon lists unchanged.

@@ -1,9 +1,11 @@
 /*
  * Collects the ActionInfo skills placed under this object in the scene and hands them out by
  * weapon category. Start walks the direct children and matches each by exact name against seven
- * group names. It appends the ActionInfo of every grandchild under a matched group to that
- * category's list. GetSkillListByType then maps an Equipment.EquipCategory to the matching list,
- * so it returns lists only after Start has run.
+ * weapon group names and the shared group name SHARED_Skills. It appends the ActionInfo of every
+ * grandchild under a matched group to that group's list, then copies the shared skills into all
+ * seven weapon lists. GetSkillListByType then maps an Equipment.EquipCategory to the matching
+ * list, and GetSharedSkillList returns the shared skills alone, so both return lists only after
+ * Start has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,19 @@
         List<ActionInfo> dual_sword_skills;
         List<ActionInfo> bow_skills;
 
+        /// <summary>
+        /// Skills from the SHARED_Skills group, offered with every weapon group. Start copies them
+        /// into each of the lists above, so those lists already contain them.
+        /// </summary>
+        List<ActionInfo> shared_skills;
+
+        /// <summary>
+        /// When set, the shared skills come before a weapon group's own skills, otherwise after
+        /// them. Only read in Start.
+        /// </summary>
+        [SerializeField]
+        bool shared_skills_first = false;
+
         void Start()
         {
             two_handed_skills = new List<ActionInfo>();
@@ -36,10 +51,12 @@
             spear_skills = new List<ActionInfo>();
             dual_sword_skills = new List<ActionInfo>();
             bow_skills = new List<ActionInfo>();
+            shared_skills = new List<ActionInfo>();
 
             // Children whose names match no group are skipped, and if two children share a group
             // name both append to the same list. Within a list, skills keep the hierarchy's child
-            // order.
+            // order. The shared skills are only gathered here and copied out after the walk, so
+            // the position of their group among the children does not matter.
             for (int i = 0; i < transform.childCount; i++)
             {
                 Transform parent = transform.GetChild(i);
@@ -83,6 +100,14 @@
                         spear_skills.Add(s);
                     }
                 }
+                else if (parent.name.Equals("SHARED_Skills"))
+                {
+                    for (int j = 0; j < parent.childCount; j++)
+                    {
+                        ActionInfo s = parent.GetChild(j).GetComponent<ActionInfo>();
+                        shared_skills.Add(s);
+                    }
+                }
                 else if (parent.name.Equals("Dual_Sword_Skills"))
                 {
                     for (int j = 0; j < parent.childCount; j++)
@@ -100,9 +125,28 @@
                     }
                 }
             }
+
+            AddSharedSkills(two_handed_skills);
+            AddSharedSkills(single_handed_skills);
+            AddSharedSkills(staff_skills);
+            AddSharedSkills(gun_skills);
+            AddSharedSkills(spear_skills);
+            AddSharedSkills(dual_sword_skills);
+            AddSharedSkills(bow_skills);
         }
 
         /// <summary>
+        /// Copies the shared skills into one weapon group's list, keeping their own order. The
+        /// lists stay separate, but the ActionInfo objects in them are the same.
+        /// </summary>
+        void AddSharedSkills(List<ActionInfo> skills)
+        {
+            int index = shared_skills_first ? 0 : skills.Count;
+            skills.InsertRange(index, shared_skills);
+        }
+
+        /// <summary>
+        /// Each list holds the weapon group's own skills together with the shared ones.
         /// Returns null for any category that has no skill group here, and each field is still null
         /// if this is called before Start.
         /// </summary>
@@ -127,5 +171,14 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns only the shared skills, for callers that need them apart from any weapon group.
+        /// Null if this is called before Start. Changing this list does not change the weapon lists.
+        /// </summary>
+        public List<ActionInfo> GetSharedSkillList()
+        {
+            return shared_skills;
+        }
     }
 }
